The reward row in the panjun list decides whether its receive button and finished label are visible in several separate spots, each switching the two objects by hand. Someone changing how the row looks has to keep all of them in step, and missing one could leave a stale button or label on screen. The data handler also mixes the question of whether the icon needs rebuilding with the details of rebuilding it. Simplify this so that visibility is applied in one place and the data handler reads plainly. What players see, and when the icon is rebuilt, must not change.

The row has two markers, the receive button in receiveObj and the finished label in finished, and they always change together. Yet the pair of SetActive calls is written out three times: once during initialisation, where both are hidden, and once in each branch of the comparison in RefreshReceiveState. Nothing is wrong on screen today. The weakness is that the rule "set both, every time" exists only as a habit repeated at each spot, so a later change to one copy can easily miss the others.

The branch itself is also longer than what it decides. When todayFeat is at least needFeat, the button gets the opposite of received and the label gets received. Otherwise both are false. That is really two boolean expressions sharing one condition: the button shows when the tier is reached and not yet received, the label when it is reached and received. I want the code to say exactly that, with a local named reached, and to hand the two results to a small ShowMarkers method that owns both SetActive calls.

Two sample inputs confirm the equivalence. With todayFeat 150, needFeat 100 and an Id that is not in ReceiveRewardTempIds, the present code enters the first branch and sets the button to true and the label to false. In the new form reached is true and received is false, so ShowMarkers gets true and false. With todayFeat 60 and needFeat 100, the present code takes the else branch and hides both. In the new form reached is false, so both arguments are false whatever received holds. The boundary needs the same care: at 100 against 100 the tier counts as reached, so the comparison has to stay >= and not become a strict one.

I considered an early return for the unreached case, hiding both and leaving, but that keeps two places that switch the markers, which is the very duplication I want gone. An enum with hidden, receivable and finished values would also work, but it is heavy for two flags used only inside this class. Passing two booleans is enough, provided the parameter names say which marker each one drives. I leave the received lookup where it is, ahead of the comparison, so it still runs on every refresh, even when the tier is not reached.

The initial hiding goes through the same method with false for both. That keeps the existing guarantee in the comment there, that nothing can be clicked or shown as done before data arrives. Both objects have to be assigned by then, and they are, because the call sits at the end of the setup, after the click handler is attached. The `.gameObject` hop on receiveObj can go too, since on a game object it just returns the same object.

The other awkward part is the icon block in OnData. The condition answers a simple question, whether the template Id has changed, but it is followed by destroying the old item, looking up the reward, taking its first entry and constructing a new UIDailyRewardItem. I move those steps into RebuildRewardIcon and leave the condition and the assignment of rewardTemplate in OnData. The assignment has to stay ahead of the call, because the rebuild reads RewardId from the stored template. It also keeps today's order if the lookup fails: the template is already stored by then, exactly as it is now.

The comment above that condition explains both when the icon is rebuilt and why the old one is destroyed first. The first half belongs with the condition and the second with the destruction, so I split it along that line. The class description mentions how the marker choice is made, and I extend it to say where that choice is applied. The helpers are private, and WindowPanJunReward only passes the class as a type argument when it initialises its reward list, so that caller needs no change.

A test should pin the marker combinations: unreached with and without the Id in the received list, exactly at the threshold, and reached with the Id present and absent. It should also feed the same template twice and check that the icon item is kept, then feed one with a different Id and check that the old item is destroyed before the new one is built. That probably needs a running Unity scene, since the row works on real game objects, so checking by hand in the reward window may be the practical route.

@@ -2,8 +2,9 @@
  * List row for one daily reward tier, measured against today's TodayGongxun total. OnData takes a
  * PanjunFeatRewardTemplate, builds the reward icon and writes the condition and progress labels
  * from PanjunModelLocator. RefreshReceiveState then chooses between the receive button, the
- * finished label or neither. Clicking the receive button sends the receive request with the stored
- * template's Id, and that button only becomes visible after OnData has stored a template.
+ * finished label or neither, and ShowMarkers applies that choice to both objects. Clicking the
+ * receive button sends the receive request with the stored template's Id, and that button only
+ * becomes visible after OnData has stored a template.
  */
 using System;
 using Assets.Scripts.Core.World.UI;
@@ -48,8 +49,7 @@
             AddMouseClickEvent(receiveObj, OnReceiveHandler);
             // Both markers start hidden, so nothing can be clicked or shown as done until data
             // arrives.
-            receiveObj.gameObject.SetActive(false);
-            finished.SetActive(false);
+            ShowMarkers(false, false);
         }
 
         private void OnReceiveHandler(object sender, EventArgs e)
@@ -68,19 +68,11 @@
             }
 
             // The icon is rebuilt only when the template Id changes, so refreshing the same tier
-            // keeps its UIDailyRewardItem and only updates the labels. The old icon is destroyed
-            // first so icons do not pile up under rewardParent.
+            // keeps its UIDailyRewardItem and only updates the labels.
             if (rewardTemplate == null || rewardTemplate.Id != data.Id)
             {
                 rewardTemplate = data;
-                if (dailyRewardItem != null)
-                {
-                    dailyRewardItem.Destroy();
-                }
-                int rewardId = rewardTemplate.RewardId;
-                // Only the first entry of the reward template's Rewards list is displayed.
-                RewardInfo rewardInfo = RewardManager.Instance.GetRewardTemplateById(rewardId).Rewards[0];
-                dailyRewardItem = new UIDailyRewardItem((RewardConstent.RewardType)rewardInfo.RewardType, rewardInfo.Id, rewardParent, 91, rewardInfo.Count);
+                RebuildRewardIcon();
             }
             int needFeat = rewardTemplate.NeedFeat;
             int todayGongxun = PanjunModelLocator.Instance.TodayGongxun;
@@ -97,16 +89,27 @@
         private void RefreshReceiveState(int todayFeat, int needFeat)
         {
             bool received = PanjunModelLocator.Instance.ReceiveRewardTempIds.Contains(rewardTemplate.Id);
-            if (todayFeat >= needFeat)
+            bool reached = todayFeat >= needFeat;
+            ShowMarkers(reached && !received, reached && received);
+        }
+
+        // The only place that switches the two markers, so they always change together.
+        private void ShowMarkers(bool showReceive, bool showFinished)
+        {
+            receiveObj.SetActive(showReceive);
+            finished.SetActive(showFinished);
+        }
+
+        private void RebuildRewardIcon()
+        {
+            // The old icon is destroyed first so icons do not pile up under rewardParent.
+            if (dailyRewardItem != null)
             {
-                receiveObj.gameObject.SetActive(!received);
-                finished.SetActive(received);
+                dailyRewardItem.Destroy();
             }
-            else
-            {
-                receiveObj.gameObject.SetActive(false);
-                finished.SetActive(false);
-            }
+            // Only the first entry of the reward template's Rewards list is displayed.
+            RewardInfo rewardInfo = RewardManager.Instance.GetRewardTemplateById(rewardTemplate.RewardId).Rewards[0];
+            dailyRewardItem = new UIDailyRewardItem((RewardConstent.RewardType)rewardInfo.RewardType, rewardInfo.Id, rewardParent, 91, rewardInfo.Count);
         }
 
     }
